The options step shows validation errors only visually. Someone using a screen reader hears nothing when a question gets an error message or an entry turns up in the error list, and a question's label is not marked in code as a heading they can jump to.

Errors should be spoken when they appear, with the question's name in front when the error belongs to a question. Hidden questions should stay silent until they are shown, and clearing an error should say nothing. Question labels should be reachable as headings. What is drawn on screen should not change.

Both views here are purely visual. The question view binds Title and ErrorMessage into an OptionsHeadingView, and the error entry is a Label whose text is the item itself. When validation fails, these bindings put new text on the screen and that is all this code does. Focus normally stays on whatever the user last pressed, so a screen reader has no reason to read the text that has just appeared elsewhere. The question label has a related gap: it gets a style and a text, but nothing here says it is a heading, so heading navigation probably skips it.

The heading part is small. SemanticProperties can give the label a heading level directly, and I choose level 2 on the assumption that the step or page title sits above it. If OptionsQuestionLabelStyle already sets a heading level, the direct value takes precedence over it, so that style is worth a quick check. I leave OptionsHeadingView without a level, because it is a composite view, and whether a level on its outer element reaches assistive technology depends on how it is built.

For the errors I use SemanticScreenReader.Announce, which comes with the framework. Moving focus to the error would also get it read, but it would pull the user out of the field they are in and change behaviour for sighted users too. Putting the error into a semantic description would only help once the user had already found the element. An announcement fits the actual event, which is that text has turned up while attention is elsewhere.

The trigger is the property change, not the construction of the view. A question view is built before its context supplies an error, and the message can arrive much later, so construction is the wrong moment. Watching ErrorMessage on the heading view catches every change of the message whatever the data context looks like, and it keeps the code tied to the binding that already exists instead of to a view model type. The error entry works the same way through its Text property, which also covers a label that is given a different item later.

Visibility needs care. A question that is not applicable can probably still carry a message, and speaking an error for something that is not on screen would only confuse. So the question checks its own layout's IsVisible before speaking. That alone would lose a message set while the question is hidden, so a change of visibility also triggers the check. A question that becomes visible with an error in place is then announced at that point, and one that is being hidden says nothing.

Those two triggers can fire in the same turn, and while bindings are being applied the title may not be up to date when the message changes. I therefore defer the work through the view's Dispatcher and keep a flag while one announcement is waiting. When it runs, it reads the visibility, the name and the message as they stand then. Two changes close together give one announcement, not two. The flag takes the result of Dispatch, so a refused dispatch does not block later ones.

Take a question titled "Port" whose ErrorMessage goes from null to "Value is required". Today the heading view receives the new text and nothing is spoken. With the change, "Port: Value is required" is announced. If Title is empty, the question label's text takes its place, and if that is empty too, the message is spoken alone. When the message goes back to null, the check runs, finds nothing to say and stops. An error entry of "Folder is not writable" is likewise silent today and will be spoken exactly as written, because an entry in that list has no question name to go with it.

There are limits I accept. If the user retries and the same message stays in place, the property does not change and nothing is repeated. Only the question's own visibility is checked, not that of its ancestors. When several questions fail at once, each sends its own announcement, and how the screen reader queues or cuts them short is up to it. That has to be checked with Narrator, and it is one reason to put the question's name in front of each message.

Tests should pin down the announced text with a title, with only a label and with neither, and that a cleared message is silent. They should also cover a hidden question staying silent and then speaking once when shown, and a message and visibility changing together giving a single announcement. The static announcer makes this awkward to unit test, so part of it is probably a manual check with a screen reader running.

@@ -2,10 +2,13 @@
  * Builds two views in code whose content comes from bindings to the data context: one for an
  * options question and one for a single error entry. Both get their styles, converters and item
  * template selector from FindStaticResource, which searches this view, then its ancestors, then
- * the application resources.
+ * the application resources. Both also announce their errors to screen readers, because an error
+ * usually appears away from the element that has the focus.
  */
 using System.Collections.Generic;
 using Maui.Views.WizardSteps;
+using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 
 namespace Maui.Views.Desktop.WizardSteps;
@@ -23,6 +26,8 @@
             Style = (Style)FindStaticResource("OptionsQuestionLabelStyle")
         };
         questionLabel.SetBinding(Label.TextProperty, "Label");
+        // Lets screen reader users jump from question to question with heading navigation.
+        SemanticProperties.SetHeadingLevel(questionLabel, SemanticHeadingLevel.Level2);
         // The converter hides the label when Label is null or empty, so an absent label leaves no
         // gap.
         questionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Label", converter: (IValueConverter)FindStaticResource("IsStringNotNullOrEmptyConverter")));
@@ -32,6 +37,7 @@
         headingView.SetBinding(OptionsHeadingView.TextProperty, "Title");
         headingView.SetBinding(OptionsHeadingView.ErrorMessageProperty, "ErrorMessage");
         questionLayout.Children.Add(headingView);
+        AnnounceQuestionErrors(questionLayout, questionLabel, headingView);
 
         var descriptionLabel = new Label
         {
@@ -61,7 +67,58 @@
         // text.
         errorLabel.SetBinding(Label.TextProperty, ".");
 
+        errorLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                AnnounceError(null, errorLabel.Text);
+        };
+
         return errorLabel;
+    }
+
+    private void AnnounceQuestionErrors(VisualElement questionLayout, Label questionLabel, OptionsHeadingView headingView)
+    {
+        var announcementPending = false;
+
+        void ScheduleAnnouncement()
+        {
+            if (announcementPending)
+                return;
+
+            // Deferred so that bindings updated together have all settled, and are announced once.
+            announcementPending = Dispatcher.Dispatch(() =>
+            {
+                announcementPending = false;
+                if (!questionLayout.IsVisible)
+                    return;
+
+                var questionName = headingView.GetValue(OptionsHeadingView.TextProperty) as string;
+                if (string.IsNullOrEmpty(questionName))
+                    questionName = questionLabel.Text;
+                AnnounceError(questionName, headingView.GetValue(OptionsHeadingView.ErrorMessageProperty) as string);
+            });
+        }
+
+        headingView.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == OptionsHeadingView.ErrorMessageProperty.PropertyName)
+                ScheduleAnnouncement();
+        };
+        // An error set while the question is hidden is announced when the question is shown.
+        questionLayout.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                ScheduleAnnouncement();
+        };
+    }
+
+    private static void AnnounceError(string questionName, string message)
+    {
+        // A cleared error also raises a change, but there is nothing to say about it.
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        SemanticScreenReader.Announce(string.IsNullOrEmpty(questionName) ? message : $"{questionName}: {message}");
     }
 
     private object FindStaticResource(string key)
